A framework style that has a gradient background brush always passes that gradient on to the style it is applied to. A caller who wants a flat look, for example for dense grids or low-contrast displays, has no way to ask for it without giving up the brush itself. Add a per-style setting, off by default, that makes the background use the plain BackColor value instead. Child styles that inherit their background from such a style should turn flat too. The gradient must come back when the setting is turned off, and copying a style should carry the setting along. It takes effect the next time the style is applied.

The BackBrushProvider getter decides which brush a style renders with. Today it has two outcomes: the parent's brush, when this style has no brush of its own and its BackColor is declared but not initialized, or this style's own brush. Nothing lets a caller say that a brush exists but should not be used. The BackColor case in ApplyToStyle copies whatever the getter returns into the target and prefers the brush's colour over the property value, so a style with a gradient always produces a gradient.

The BackColor case already has the behaviour I need for a flat background. A null brush resets the target's brush fields to their empty values, and the colour then comes from the property. So I add a public bool, SolidBackground, and make the getter return null while it is true. The setter of BackBrushProvider and the private BaseBackBrushProvider slot stay as they are, which means the gradient data is kept and is used again once the setting goes back to false.

The alternative is to clear BaseBackBrushProvider when the setting is turned on. That would destroy the gradient, and turning the setting off would then probably require loading the theme again. Another option is a check inside the BackColor setter alone, but then a child that inherits the brush through style.BackBrushProvider would still receive the gradient from a flat parent. With the check in the getter, the parent answers null and the child becomes flat with it. Any derived class that reads the protected getter must already cope with null, since a style without a brush returns null today.

Take a style whose own brush has BackColor Red and a gradient, while its BackColor property holds Blue. At present the target receives the gradient and the colour Red. With SolidBackground set to true, the getter returns null, the target's brush fields are emptied, and the target's BackColor becomes Blue. With the setting left at false, the getter goes through the same condition as before and the result is again the gradient with Red. Where the property and the brush hold the same colour, only the gradient disappears.

Inheritance has two directions to consider. A child with no brush and an unset BackColor under a flat parent gets null, and so does a flat child under a parent with a gradient. In both cases the colour then comes from GetProperty, which probably resolves an unset BackColor through the parent, but that still has to be checked. A child that has its own brush is not affected by a flat parent, because the getter consults the parent only when the child's own slot is null. I state that in the property's documentation so that nobody expects the setting to flatten a whole tree.

ResetProperty needs a matching correction. It checks that defaultStyle.BaseBackBrushProvider is not null, but then clones defaultStyle.BackBrushProvider. That is safe only as long as the getter returns the own brush whenever there is one. If the default style has a brush and SolidBackground is true, the getter would return null and Clone would throw a NullReferenceException. Cloning BaseBackBrushProvider uses the same slot that was just checked, and the Copy branch already reads from it. The comment there relies on the old guarantee, so it changes too.

Copy already transfers the brush from the prototype, so it should transfer SolidBackground as well; otherwise a copy of a flat style would show the gradient. The property carries ExcludeFromStyledProperty, like the two brush properties, because it is a switch and not a themed value. DefaultValue(false) should keep designers from writing it out when it is unset, and it needs the System.ComponentModel import. The setter raises no change notification, so the documentation says that the value counts from the next application of the style.

Tests should pin the Red and Blue example with the setting on, then off again on the same style, to show that the gradient returns. They should also cover a brushless child under a flat parent, a child with its own gradient under a flat parent, and a copied flat style. One more test should reset BackColor on a style with an empty brush slot whose default style is flat and has a brush. It should expect a cloned brush and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -98,7 +99,22 @@
         #region Exclude
 
         /// <summary>
-        /// Returns the parent's brush only when this style has no brush of its own, declares a
+        /// Gets or sets a value indicating whether the background uses the plain BackColor value
+        /// even when a background brush with gradient data is available.
+        /// </summary>
+        /// <remarks>
+        /// The brush itself is kept, so setting the property back to <c>false</c> restores the
+        /// gradient. Child styles that inherit their background from this style become solid too;
+        /// child styles with a brush of their own do not. A new value takes effect the next time
+        /// the style is applied.
+        /// </remarks>
+        [ExcludeFromStyledProperty]
+        [DefaultValue(false)]
+        public bool SolidBackground { get; set; }
+
+        /// <summary>
+        /// Returns null while <see cref="SolidBackground"/> is set. Otherwise it
+        /// returns the parent's brush only when this style has no brush of its own, declares a
         /// BackColor property and has never initialized it, and its parent is also a framework
         /// style. Because it calls the parent's getter, the lookup can climb several levels. For
         /// example, a child with no brush and an unset BackColor under a parent with a gradient
@@ -110,6 +126,11 @@
         {
             get
             {
+                // A null brush makes the readers fall back to the BackColor value.
+                if (SolidBackground)
+                {
+                    return null;
+                }
                 if (BaseBackBrushProvider == null && HasProperty(s_bkColorName) && !IsInitialized(s_bkColorName) &&
                     Parent is BaseC1FrameworkStyle style)
                 {
@@ -215,7 +236,8 @@
                     // The effective brush, possibly inherited, is copied into it; a null brush
                     // resets the target's brush fields to their empty values. The colour then
                     // comes from the brush when there is one. For example, a brush BackColor of
-                    // Red beats a property value of Blue.
+                    // Red beats a property value of Blue. With SolidBackground set the effective
+                    // brush is null, so the target gets no gradient and the colour is Blue.
                     case "BackColor":
                         AddApplyToStyleMethod(dst, Properties[name],
                             (s, n) =>
@@ -328,9 +350,9 @@
         /// <param name="name">The property name.</param>
         protected override void ResetProperty(string name)
         {
-            // A BackColor reset first rebuilds the brush. Because the default's own brush is
-            // non-null, its BackBrushProvider getter returns that same brush, so both branches
-            // take the default's own brush. Cloning fills an empty slot, while Copy updates an
+            // A BackColor reset first rebuilds the brush. Both branches read the default's own
+            // brush directly, because its BackBrushProvider getter returns null while
+            // SolidBackground is set on it. Cloning fills an empty slot, while Copy updates an
             // existing brush in place. Without a default brush the slot is cleared, so this style
             // inherits from its parent again.
             if (name == s_bkColorName)
@@ -342,7 +364,7 @@
                     {
                         if (BaseBackBrushProvider == null)
                         {
-                            BaseBackBrushProvider = defaultStyle.BackBrushProvider.Clone();
+                            BaseBackBrushProvider = defaultStyle.BaseBackBrushProvider.Clone();
                         }
                         else
                         {
@@ -369,6 +391,8 @@
             // The prototype is cast before the base method checks that the types match. The brush
             // is cloned rather than shared, or set to null when the prototype has none.
             BaseBackBrushProvider = (((BaseC1FrameworkStyle)prototype).BaseBackBrushProvider != null) ? ((BaseC1FrameworkStyle)prototype).BaseBackBrushProvider.Clone() : null;
+            // Without the setting, a copy of a solid style would show the cloned gradient.
+            SolidBackground = ((BaseC1FrameworkStyle)prototype).SolidBackground;
             base.Copy(prototype);
         }
 
